Tag options can end up belonging to the wrong team filter. When the team filter changes again, or the user navigates to the tag while options are still loading, a second load starts next to the first. Both fill the same model, so a slow load for the old filter can finish last and leave outdated options behind.

The options of an older filter must never overwrite those of a newer one. Loads should take turns, and a load still waiting when a newer filter arrives, including a cleared one, should not run. Error messages and enabling stay as they are.

LoadDataIfPossible currently checks CanLoadData, takes a busy token and passes LoadData straight to MessageBoxService.ExecuteAndHandleApiErrors. Nothing in it knows whether an earlier call is still running. LoadData then stores a new TeamSelectionAdapter in Model.TeamContext and returns the task of _filterFacetsService.PopulateFilter, which receives that same Model. Two overlapping calls therefore write to one object, and the one that finishes last decides which options the user sees.

The overlap is easy to reach, because there are two ways in. OnTeamFilterStateChanged calls LoadDataIfPossible for each team filter change, and the header comment says that navigating to the tag loads again from the current filter. I still have to check whether SubscribeAsync lets two change handlers overlap. Even if it runs them one after another, navigation is a separate path and can start a load while a handler is still waiting for its own.

Take filter A for one team and filter B for another. A's load starts, and B arrives before the service has answered. Under the present lines, B's LoadData runs immediately, so Model.TeamContext becomes B's adapter while A's PopulateFilter is still working on the Model. If B answers first and A second, the Model probably ends with A's options under B's context. Nothing fails in that case, so no error message tells the user that the list is wrong.

The obvious remedy is to discard A's answer when it is out of date, but this class never holds that answer. PopulateFilter receives the Model and fills it itself, so by the time its task completes the writing is probably done. Cancelling A would be another way, but the call takes only the Model and the context, and I do not want to assume an overload with a cancellation token. What this class does control is when a load begins, so I let loads take turns.

A SemaphoreSlim with one slot, _loadGate, does that. A new private method, LoadLatestData, waits for the slot, calls LoadData and releases the slot in a finally block. Because the assignment to Model.TeamContext sits inside LoadData, the context also stays in place until the running load has finished. The finally block matters: if A's load throws, the exception still reaches ExecuteAndHandleApiErrors, and B can go ahead instead of waiting forever.

Taking turns alone would load every filter in a quick series, and SemaphoreSlim does not promise to admit waiters in order of arrival. So each call to LoadDataIfPossible also takes a number from _latestLoadRequest through Interlocked.Increment, and LoadLatestData compares its number with the current one once it has the slot. With A, B and C arriving during A's load, the numbers are 1, 2 and 3. When A finishes, request 2 differs from 3 and returns without loading, while request 3 loads C. This result does not depend on whether B or C gets the slot first.

The number has to be taken before CanLoadData is checked. Suppose A is loading as request 1, B waits as request 2, and then the filter is cleared. OnTeamFilterStateChanged disables the tag and still calls LoadDataIfPossible, which becomes request 3 and is then refused, because IsSourceFilterValid returns false for a null or empty filter. B finds 3 instead of 2 and is dropped. Under the present lines B's load would already be running for a filter that no longer applies. A's own load still completes in both versions, since it was the current one when it started.

I put the wait inside the delegate given to ExecuteAndHandleApiErrors, not around the whole method. If the slot were held around that call, a message box left open after a failed load could probably hold back the next filter's load. With the wait inside, CanLoadData and MakeBusy still run as soon as the request comes in, and the three error texts are unchanged. The tag therefore stays busy while a request waits. One point to check is whether the base check refuses while the view model is busy, because a newer filter would then be turned away before it reaches the slot, just as it is now.

For subclasses the signatures of CanLoadData, LoadData and LoadDataIfPossible stay the same. PlayersTagViewModelBase overrides the first two and its LoadData calls the base method, so it gains the ordering without any change. An override of LoadData must not await LoadDataIfPossible, because it would wait for the slot it holds itself; I add a comment there about the one-at-a-time rule. A caller whose request is overtaken while waiting gets a completed task without a load of its own, which is right because a newer request has taken over.

A test should use a facets service whose tasks it completes by hand. It should start A, send B, and assert that PopulateFilter has been called only once until A completes, and then once more with B's context. A second test should send A, B and C and expect calls for A and C only. A third should clear the filter while B waits and expect no call for B. A last one should make A fail and check that B still loads.

@@ -3,7 +3,9 @@
  * non-null team filter change refreshes IsEnabled and then tries to load, and navigating to the
  * tag reads the current team filter and loads again. A load is attempted only for a non-empty
  * filter that the base also accepts. It stores a new team context on the Model and asks the facets
- * service to fill the Model for that context.
+ * service to fill the Model for that context. Loads run one at a time, and a load that is still
+ * waiting when a newer request arrives is dropped, so the options of an older filter never
+ * overwrite those of a newer one.
  */
 using TelvaRia.Core.Extensions;
 using TelvaRia.Core.ViewModels.Filters;
@@ -13,6 +15,7 @@
 using TelvaRia.Model.Extensions;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelvaRia.Core.Services.StateProvider.Tags;
 using TelvaRia.Core.StateProviders;
@@ -25,6 +28,12 @@
     private readonly IApplicationStateProvider _appStateProvider;
     private readonly IAppliedFilterStateProvider _appliedFilterStateProvider;
     private readonly IFilterFacetsService _filterFacetsService;
+
+    // Admits one load at a time, because every load writes to the same Model.
+    private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+    // Number of the most recent load request. A waiting load with any other number is out of date.
+    private int _latestLoadRequest;
 
     protected TeamSourcedTagsViewModelBase(IApplicationStateProvider appStateProvider,
         IAppliedFilterStateProvider appliedFilterStateProvider,
@@ -76,23 +85,48 @@
     protected virtual Task LoadData(TeamFilter teamFilter)
     {
         // A new adapter is built on each load, and the same context stored on the Model is passed
-        // to the service.
+        // to the service. LoadDataIfPossible runs one load at a time, so the context is not
+        // replaced while the service is still filling the Model. For the same reason an override
+        // must not await LoadDataIfPossible.
         Model.TeamContext = new TeamSelectionAdapter(teamFilter);
         return _filterFacetsService.PopulateFilter(Model, Model.TeamContext);
     }
 
     protected async Task LoadDataIfPossible(TeamFilter teamFilter)
     {
+        // The request is counted before the check, so a filter that cannot be loaded, such as a
+        // cleared one, still replaces a load that is waiting for an earlier filter.
+        var request = Interlocked.Increment(ref _latestLoadRequest);
+
         if (!CanLoadData(teamFilter)) return;
 
         using var busy = MakeBusy(string.Empty);
 
+        // The wait for a running load happens inside the delegate, so the gate is already free
+        // again when an error is shown.
         await MessageBoxService.ExecuteAndHandleApiErrors(
-            () => LoadData(teamFilter), 
+            () => LoadLatestData(teamFilter, request),
             "An error occurred, could not populate data tags.",
             "An error occurred, could not populate data tags. Connection has timed out.",
             "An error occurred, could not populate data tags. Invalid data."
             );
+    }
+
+    private async Task LoadLatestData(TeamFilter teamFilter, int request)
+    {
+        await _loadGate.WaitAsync();
+        try
+        {
+            // A newer request arrived during the wait, so this filter is no longer the current one.
+            if (request != Volatile.Read(ref _latestLoadRequest)) return;
+
+            await LoadData(teamFilter);
+        }
+        finally
+        {
+            // Released after a failed load as well, so that the next filter can still be loaded.
+            _loadGate.Release();
+        }
     }
 
     protected virtual bool IsSourceFilterValid(TeamFilter teamFilter)
@@ -103,7 +137,8 @@
     protected virtual async Task OnTeamFilterStateChanged(TeamFilter teamFilter)
     {
         // IsEnabled is updated before the load attempt, so a cleared filter disables the tag even
-        // though nothing is then loaded.
+        // though nothing is then loaded. The load attempt is made for a cleared filter too, because
+        // it drops a load that is still waiting for an earlier filter.
         RefreshIsEnabled(teamFilter);
 
         await LoadDataIfPossible(teamFilter);
